A nomenclature item carries a begin date and an end date, but nothing here says whether the item is in force on a given day. Each caller has to compare the two dates itself and decide alone about empty dates, time of day and the last day.

Let an item answer this for a single day and for a whole span of days, and let a set of items be narrowed to those in force on a day, keeping their order. Both boundary days count, an empty date leaves that side open, and a reversed span is rejected. Existing members keep working as they do.

The class exposes DATEBEG and DATEEND as bare DateTimeField properties, and the comment on their constants says outright that nothing in this class compares them. So the item knows its period but cannot tell anyone what the period means. For a nomenclature of services the usual question about those two columns is whether a service may be used on a certain day, and that is the question left open.

The cost of leaving it to callers is that the comparison looks trivial and isn't. There are three decisions in it: what an empty date means, whether the end day itself still counts, and what to do with a time of day. Two screens that decide differently will disagree about the same item on the same day, and neither is obviously wrong, because nothing here states the rule.

I fix the rule as follows. Both boundary days belong to the period, an empty begin date means no lower limit, an empty end date means no upper limit, and only calendar days are compared. Counting the end day is my reading of a column called DATEEND in a reference list. It is the natural reading but still an assumption, so I write it into the comments on the properties and the constants where a maintainer will meet it.

Take an item with DATEBEG of 1 January 2015 and DATEEND of 31 December 2017, and a service performed on 31 December 2017 at 14:30. Under the present lines there is no answer at all, and the obvious comparison a caller would write, date not later than DATEEND, gives false, because 14:30 is after midnight of the same day. With the new member, IsEffectiveOn takes the date part of both sides, compares 31 December with 31 December and returns true. For 1 January 2018 it returns false.

The second example is an item that begins on 1 January 2015 and has no end date, asked about 1 March 2020. A lifted comparison against an empty nullable date yields false in C#, so a hand-written check would quietly drop an item that has never been closed. The new code treats the missing end as open and returns true. If the begin date is missing too, every day qualifies.

One day is not always enough, since a stay or a course of treatment covers several. Asking about the first and last day separately would work for a continuous period, but it invites callers to check just one of them. I therefore put the real comparison in IsEffectiveThroughout, which takes both days, and let IsEffectiveOn pass the same date twice. That way the rule exists once and the single-day answer cannot drift away from the span answer.

A span whose last day precedes its first has no sensible answer. Returning false would look like a statement about the item when the fault is in the arguments, so it throws ArgumentException naming lastDay. The check compares dates without time, so 10 May 18:00 to 10 May 09:00 is accepted as one day. A stored item whose own end precedes its begin is another matter: that is data, not a caller's mistake. No day satisfies both halves of the condition, so such an item is simply never in force.

Reading the field needs some care. The only use of Value next to these changes is the assignment of false to IsOperation, which doesn't tell me whether DateTimeField returns a nullable date, a plain one or an object. The helper GetDay stores the value as object and tests it for DateTime, which compiles and behaves properly for all three. I also treat DateTime.MinValue as empty, because a non-nullable field would probably report a missing date that way, and as a begin date it means no limit anyway. Whether reading an empty field can throw still has to be checked against the platform.

For lists I add SelectEffective, which takes the items and a date and returns those in force, in the order given. It builds a list instead of yielding lazily. These objects are mutable, and a lazy result could change its contents if someone altered DATEEND between two passes over it. It costs one list per call, and the only new import is System.Collections.Generic.

The alternative the class itself suggests is a query condition built on the step strings, so that the filtering happens in the database. For a large table that may well be better, but it needs operators of the platform's Expression type, and nothing in these places shows how they treat empty values. I would rather settle the rule in plain code first. A query form can follow later and be held to the same cases.

I also considered making the fetch by primary key refuse an item that is out of force. That would be wrong: old records legitimately refer to closed services and must still load them. The same goes for Initialize, which sets only the operation flag after the base setup. Giving new items a begin date there would change what gets saved, and nobody needs it to answer the question. So both keep their present behaviour, and the new members are purely additional.

The type is registered with the platform under the name ISZL.V001_NOMENCLATURE by typeof, and that registration is unaffected, since the class name stays and no constructor changes. No instance state is added either, so the serialized form gains nothing from this class. What does have to change is the comment claiming that nothing compares the dates, which becomes false, and the opening summary of the file should mention the new ability.

Tests should pin the boundaries: the day before the begin date, the begin date, the end date with a late time of day, and the day after it. Then each side empty, and both empty. For spans, one that fits exactly, one that runs a day past the end, and a reversed one that throws. For the list, a mix of open, closed and future items should come back filtered and in the original order, and an empty input should give an empty list.

@@ -4,8 +4,11 @@
  * a-constants, and the si-constants carry the same names into query expressions. Initialize gives
  * the operation flag an explicit false after the base setup. GetInstance and the KernelGetObject
  * overrides route creation through the platform or an apartment and keep the concrete type.
+ * IsEffectiveOn, IsEffectiveThroughout and SelectEffective tell by the begin and end dates whether
+ * an item is in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -30,7 +33,8 @@
         public const string aCode = "Code"; // Код
         public const string aName = "Name"; // Наименование
         /// <summary>
-        /// DATEBEG and DATEEND are read as DateTimeFields, and nothing in this class compares them.
+        /// DATEBEG and DATEEND are read as DateTimeFields and bound the period in which the item is
+        /// in force. Both days belong to the period; IsEffectiveThroughout compares them.
         /// </summary>
         public const string aDATEBEG = "DATEBEG";   
         public const string aDATEEND = "DATEEND";   
@@ -73,13 +77,48 @@
         /// Наименование
         /// </summary>
         public StringField Name { get { return (StringField)Fields[aName]; } }
+
+        /// <summary>
+        /// First day the item is in force. An empty value leaves the beginning open.
+        /// </summary>
         public DateTimeField DATEBEG { get { return (DateTimeField)Fields[aDATEBEG]; } }
+
+        /// <summary>
+        /// Last day the item is in force, that day included. An empty value leaves the end open.
+        /// </summary>
         public DateTimeField DATEEND { get { return (DateTimeField)Fields[aDATEEND]; } }
 
         /// <summary>
         /// Является операцией
         /// </summary>
         public BoolField IsOperation { get { return (BoolField)Fields[aIsOperation]; } }
+
+        /// <summary>
+        /// Tells whether the item is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveThroughout(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the item is in force on every day from firstDay to lastDay, both included.
+        /// The time of day is ignored. An item whose DATEEND precedes its DATEBEG is never in force.
+        /// Throws ArgumentException if lastDay is earlier than firstDay.
+        /// </summary>
+        public bool IsEffectiveThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is earlier than the first day.", "lastDay");
+            }
+
+            DateTime? begin = GetDay(DATEBEG);
+            DateTime? end = GetDay(DATEEND);
+
+            return (begin == null || begin.Value <= firstDay.Date)
+                && (end == null || lastDay.Date <= end.Value);
+        }
 
         /// <summary>
         /// With a null apartment the platform factory is used; otherwise the apartment's factory is
@@ -111,6 +150,22 @@
             }
         }
         /// <summary>
+        /// Returns the items in force on the given day, in the order in which they come. The result
+        /// is a separate list, so later changes to the dates do not alter it.
+        /// </summary>
+        public static List<V001_NOMENCLATURE> SelectEffective(IEnumerable<V001_NOMENCLATURE> items, DateTime date)
+        {
+            List<V001_NOMENCLATURE> effective = new List<V001_NOMENCLATURE>();
+            foreach (V001_NOMENCLATURE item in items)
+            {
+                if (item.IsEffectiveOn(date))
+                {
+                    effective.Add(item);
+                }
+            }
+            return effective;
+        }
+        /// <summary>
         /// base.Initialize runs before the flag is set, so IsOperation ends as false even if the
         /// base assigned it.
         /// </summary>
@@ -119,6 +174,21 @@
             base.Initialize();
             IsOperation.Value = false;
         }
+        /// <summary>
+        /// Reads the calendar day of a date field. An empty field and DateTime.MinValue both give
+        /// null, which means that the period has no limit on that side.
+        /// </summary>
+        private static DateTime? GetDay(DateTimeField field)
+        {
+            object value = field.Value;
+            if (!(value is DateTime))
+            {
+                return null;
+            }
+
+            DateTime day = ((DateTime)value).Date;
+            return day == DateTime.MinValue ? (DateTime?)null : day;
+        }
     }
 
 }
